If building the DBR_STATUS column definitions is interrupted by an exception, the Fields property never recovers. Every later read fails with a duplicate key error that hides the original cause, until the process restarts. A failed first read should leave nothing behind, so that the next read can succeed, and no thread should ever be handed a partly built list. Column definitions must stay as they are.

The getter fills the shared list ret in place and only then sets retInit. The two can therefore disagree: if anything throws between the first Add and the flag, ret keeps the entries it already has while retInit is still false. The next read passes both checks, starts the fill again from CCR_ID, and SortedList.Add rejects the key. The second check under the lock guards against a repeated fill after success, but not against one after a failure. Such an exception is probably rare here, with memory exhaustion or a failing FieldObjectDefinition constructor as the likely sources, but the consequence lasts for the life of the process.

Suppose the definition for STATUS_DATE throws on the first read. Today ret is left with CCR_ID and STATUS_TYPE, and every following read throws an ArgumentException about CCR_ID, which says nothing about the real fault. If I build into a local list instead, those two entries disappear with the local, the shared reference is still null, and the next read starts clean and ends with all eight columns. If the fault persists, each read reports the true exception rather than a misleading one.

There is a second, quieter weakness in the same lines. retInit is a plain bool tested outside the lock, so the language does not promise that a thread seeing true also sees the finished contents of ret. Making the reference itself volatile and assigning it last settles both matters: non-null means complete. The separate flag then has no job left, and I would rather drop it than keep two pieces of state in step.

Calling Clear on ret before the fill would also cure the duplicate key error, but it leaves the unlocked flag as it is and still assembles the list in the shared object. Moving everything into a static initializer would be worse for recovery, because a failure there makes the type unusable for good. Since ret now starts as null, it cannot serve as the lock object, so a small dedicated one is needed. The comments that describe the store, the flag and the second check have to follow, as they would otherwise be wrong.

On the ordinary path nothing changes for callers: the first read builds eight entries with the same keys, types, flags and lengths, and later reads find the same list already assigned. The reference never goes back to null, so reading it again after the check is safe. A test should pin down that two reads give the same instance with eight entries, and that many threads making the first read together all get that complete instance. The failure path is harder to provoke, as the constructor arguments are fixed; it probably needs a review of the assignment order rather than a test.

@@ -18,38 +18,41 @@
 
         public string TableName { get { return "DBR_STATUS"; } }
         /// <summary>
-        /// This is the shared column store and also the lock object.
+        /// This is the shared column store. It stays null until a complete list is assigned.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         /// <summary>
-        /// Set true only after all eight Adds.
+        /// Held while the list is built, since the store is null until then.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
             {
                 // After the build, this check lets reads return without locking.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A second check under the lock prevents a repeated fill, which would
-                        // throw on duplicate keys.
-                        if (!retInit)
+                        // A second check under the lock prevents a second build, which would
+                        // replace the list that other callers already hold.
+                        if (ret == null)
                         {
+                            // Built locally, so an exception part way leaves the store untouched
+                            // and the next read can start again.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
                             // All eight columns pass false as the flag argument, whereas CCR_ID in
                             // DBR_SETTINGS passes true. Key order enumerates CCR_ID first and
                             // STATUS_TYPE last among the non-site columns.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            retInit = true;
+                            columns.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            columns.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            columns.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            columns.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            columns.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            columns.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            columns.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+                            ret = columns;
                         }
                     }
                 }
